Button icons inside a text stay as they were when the text appeared. If the player puts down the gamepad and takes the mouse, or switches to another pad type, while a prompt is on screen, it keeps showing icons for the old device until it is shown again. Icons on visible text should follow the current input device, without the text itself fading again.

ShowTextCoroutine draws the icons exactly once. After the one-frame wait it calls Show, then HideIcons and DrawIcons, and then it clears showCoroutine. From that point nothing looks at the input device again. Which picture a tag gets depends on MAUWorld.Instance.InputMode and, for a pad, on MAUGamePad.currentGamepadType, probably looked up somewhere below DrawIcons. A long-lived prompt therefore goes stale as soon as either value changes, and the player is told to press something they are no longer holding.

I could ask callers to show the text again on a device change, but MAUFloatingText, MAUDialogCanvasInfo and the close button controller each call ShowText on their own, so every one would need the same watch. A repeated ShowText would also run Show again and fade the words in for no reason. The component already knows when it is showing and which tags it holds, so I let it check in Update. The HideIcons and DrawIcons pair moves into RedrawIcons, which first records the mode and pad type being drawn for; the coroutine and Update both use it, so the record always matches the last draw.

Take a prompt with an accept tag shown while the mode is GamePad and the pad type is Xbox. If the type becomes PS4, the present code leaves the Xbox picture up indefinitely; with the new code the next Update sees PS4 against a recorded Xbox and redraws with the PS4 picture. If the mode becomes Mouse instead, the redraw drops the pad picture, and since accept probably has no mouse picture, the slot is simply empty, just as if the prompt had been shown in Mouse mode from the start. A pad type change while the mode is Mouse does nothing, because the type is only compared in GamePad mode.

The guards matter. A hidden text must not get its icons back, so Update returns when showing is false. While showCoroutine is set, the stored icon positions may already belong to a new string that has not been laid out yet, so Update leaves that case to the coroutine, which draws for the current device anyway. Text without tags returns before touching MAUWorld. Redrawing probably reuses the last animation time, so icons swap at the pace the text was shown with. Two things still need checking: whether anything calls HideIcons directly on a text that stays visible, since a device change would bring those icons back, and whether MAUUITextWithButtons_Gradient has an Update of its own, since Unity would then run only that one.

A test should show a tagged text, change InputMode once the coroutine has finished, and expect the new picture after a frame with the text colour untouched. It should also pin that a change after HideText draws nothing, and that a change during the one-frame wait leads to a single draw for the new device.

@@ -52,6 +52,12 @@
 
     private Coroutine showCoroutine;
     private bool showing;
+
+    /// <summary>
+    /// Input device the icons were last drawn for; Update compares them with the current one.
+    /// </summary>
+    private MAUInputMode drawnInputMode;
+    private MAUGamePad.MAUGamePadType drawnGamepadType;
 
     /// <summary>
     /// Chooses the big language font size instead of the small one in _ShowText.
@@ -362,11 +368,35 @@
         Show(aniTime, color);
 
         //Deals with icon buttons
+        RedrawIcons();
+
+        // Clearing the handle tells later ShowText or HideText calls there is nothing to stop, and
+        // lets Update follow input device changes for this text.
+        showCoroutine = null;
+    }
+
+    /// <summary>
+    /// Swaps the icons of a visible text when the player changes input device. The text itself is
+    /// not faded again.
+    /// </summary>
+    private void Update() {
+        // While a show is pending, iconsToDraw already belongs to a text that has no layout yet;
+        // the coroutine will draw it for the current device.
+        if (!showing || showCoroutine != null || iconsToDraw.Count == 0)
+            return;
+
+        MAUInputMode inputMode = MAUWorld.Instance.InputMode;
+        // The pad type only affects the icons while a pad is in use.
+        bool padChanged = inputMode == MAUInputMode.GamePad && MAUGamePad.currentGamepadType != drawnGamepadType;
+        if (inputMode != drawnInputMode || padChanged)
+            RedrawIcons();
+    }
+
+    private void RedrawIcons() {
+        drawnInputMode = MAUWorld.Instance.InputMode;
+        drawnGamepadType = MAUGamePad.currentGamepadType;
         HideIcons();
         DrawIcons();
-
-        // Clearing the handle tells later ShowText or HideText calls there is nothing to stop.
-        showCoroutine = null;
     }
 
     /// <summary>
